The beam solver can only analyse supports that stay put. Every restrained displacement is taken as zero, and elastic springs are assumed to stand on ground that never moves. In a continuous beam, a support that settles or a clamped end that turns causes bending moments and reactions of its own, and today there is no way to include them. Let callers of SolveBeam optionally give a settlement and a rotation for each node's support, for rigid and elastic supports alike. Displacements, reactions and element end forces must reflect them. Calls that give none must keep their present results.

The gap is stated in the solver's own comment: restrained DOFs are dropped from the system with zero displacement, so F needs no correction for prescribed values. That is correct as long as no support moves. The vector D starts as a fresh array of zeros, only the free entries are filled from Dfree, and every restrained entry therefore stays at zero.

Springs carry the same assumption in another form. Their stiffness goes on the diagonal of the node's DOFs, and the force is recovered as −k·u. Both treat the far end of the spring as fixed in space. If the ground under the spring moves by s, the spring stretches by u − s, so the stiffness term alone is no longer the whole story.

For a statically determinate beam this costs little, because a settlement only tilts or shifts it. For a continuous beam it matters a great deal. Take two 5 m spans with EI = 10000 kNm², pinned at both ends and at the middle, no load, and the middle support going down 10 mm. Today this input cannot be expressed, and the nearest call, the same beam without the movement, gives zero everywhere. The right answer is a middle reaction of −6·EI·δ/L³ = −4.8 kN, end reactions of +2.4 kN each and a sagging moment of 12 kNm at the middle.

One tempting shortcut is to stand in for the settlement with a very stiff spring and a matching force at the node. I reject it because it needs an arbitrary stiffness, spoils the conditioning of the matrix handed to the Cholesky solver, and returns a displacement only close to the one asked for. Another is to let the caller solve twice and superpose, which pushes the mechanics out to every caller. The direct route is the standard partition: known displacements go into D, and their stiffness columns move to the load side of the free equations.

That partition suits what is here. The reduced matrix is still the free rows and columns of K, so it is exactly as positive definite as before, and the existing requirement that supports and springs prevent every rigid-body motion and mechanism is unchanged. Only the right-hand side differs. I build it as a copy called rhs, subtract K[i, dof]·D[dof] for each restrained DOF that moves, and pass rhs to ExtractSubVector in place of F.

The copy is essential. The class summary defines reactions as K·D − F, and F there has to mean the applied loads. If I subtracted the settlement terms from F itself, the reactions at rigid supports would absorb the very effect I want to report. With F kept as the load vector and D carrying the imposed values, K·D − F at a restrained DOF gives the support force by itself, and K_e·u_e − f_e picks up the moments in the same way.

Springs need two matching changes. The force on the beam is −k·(u − s), so k·s joins F while k stays on the diagonal, and the recovery line subtracts the support movement as well. Leaving the recovery alone would be wrong in a way that is easy to miss. Take a simply supported beam with one end on a spring of 1000 kN/m that carries 20 kN, with the spring's support 10 mm lower. The spring shortens by 20 mm, so w = −0.03 m. The old formula −k·w would report 30 kN, while −1000·(−0.03 + 0.01) gives the correct 20 kN.

Sign conventions have to be settled deliberately. D has w upward, but loads in this class are positive downward and a settlement is normally quoted as a downward amount. I take settlements positive downward, to read like P and q, and rotations anticlockwise positive like theta. The conversion happens once, while a vector of movements in the DOF numbering is filled, so everything after that point uses the signs of D and no minus sign is scattered through the solution.

Hinges deserve care. Where a hinge sits at a rigid rotational support, the hinge's extra DOF is put into the fixed set too, so both sides are clamped. If that support turns, both sides must turn with it; otherwise the right-hand element would stay level against a support that has rotated. I copy the node's rotation onto the extra DOF whenever that DOF is restrained. At a node with a rotational spring, the spring acts only on the left element's rotation, and the movement follows the same rule because only the node's own theta receives k·s.

A movement at a node with nothing holding it has no meaning: there is no support there to move. Silently ignoring it would hand back a plausible result for a question that was never answered, and a mistyped node index is an easy way to get there. So a nonzero value in a direction with neither a restraint nor a positive spring throws an ArgumentException, as does a list of the wrong length or a value that is not finite. Zeros are accepted at any node, since a caller will naturally fill a whole array and set one or two entries.

For compatibility, the two lists come last in SolveBeam and default to null. The program already calls the method with positional arguments ending in the hinge nodes, and those calls still compile. With null lists every movement is zero, the column subtraction is skipped entirely, the spring loads add nothing, and D[w] − 0 is D[w]. Existing results should therefore stay the same.

Optional parameters also seem better than fields on the boundary object. BeamBoundary lives elsewhere, and whatever else reads it, probably including the Timoshenko solver, would then accept a settlement and quietly disregard it. Putting the inputs on this method keeps the promise where it is honoured. The window of the application gains no input for this yet; that is a separate step once the solver supports it.

The tests should pin the two-span case above, checking the three reactions, the middle displacement of exactly −0.01 m and the 12 kNm moment. A second should add a uniform 10 kN/m. The unsettled reactions are 18.75, 62.5 and 18.75 kN, and with the settlement they become 21.15, 57.7 and 21.15 kN, still summing to 100. Moving all three supports down equally should leave reactions at round-off, which is a good check that the rigid-body part cancels.

Two more cases are worth having. The spring example guards the recovery formula, since both the displacement and the reaction are known by hand. A clamped node with a hinge, given a rotation, should show the same angle at the node's theta and at the extra DOF. Finally, a settlement at an unsupported node should throw, and an array of zeros should give the same numbers as passing nothing at all.

@@ -19,7 +19,9 @@
     /// Two DOFs a node (w upward, theta anticlockwise); an internal hinge adds a rotation DOF for the
     /// element on its right. Point loads P and distributed loads q are positive downwards.
     /// Element end forces are K_e·u_e − f_e (V upward, M anticlockwise positive); reactions are
-    /// K·D − F (upward positive), and −k·u at elastic springs.
+    /// K·D − F (upward positive), and −k·(u − s) at elastic springs, where s is the movement of the
+    /// support the spring stands on. Supports stay in place unless a settlement or rotation is given;
+    /// a given one enters D at a rigid support and the load vector at a spring.
     /// </summary>
     public static class BeamSolver
     {
@@ -144,6 +146,10 @@
         /// <summary>
         /// Solves the beam. q1 acts on the elements up to x = L1 and q2 beyond it; P acts downward at
         /// the last node. Ielem_m4 holds one value an element; boundary one support a node.
+        /// supportSettlements_m (downward positive) and supportRotations_rad (anticlockwise positive)
+        /// hold one imposed support movement a node; null means that no support moves. A rigid support
+        /// takes the beam with it, while an elastic spring pulls the beam towards its moved support.
+        /// A nonzero movement at a node with neither a restraint nor a spring in that direction throws.
         /// </summary>
         public static BeamResult SolveBeam(
             double L1,
@@ -157,7 +163,9 @@
             List<PointLoad> pointLoads,
             List<DistLoad> distLoads,
             BeamBoundary boundary,
-            IList<int> hingeNodes)
+            IList<int> hingeNodes,
+            double[] supportSettlements_m = null,
+            double[] supportRotations_rad = null)
         {
             // Fewer than two nodes return null instead of throwing, so callers must check for
             // null.
@@ -308,16 +316,39 @@
                 }
             }
 
+            double[] movements = SupportMovements(
+                supportSettlements_m, supportRotations_rad, kz, kr, fixedDofs, hingeRightTheta, totalDof);
+
             // Springs go on the diagonal of the node's own DOFs. At a hinge node, the rotational
-            // spring therefore acts only on the left element's rotation.
+            // spring therefore acts only on the left element's rotation. The spring force is
+            // −k·(u − s), so a support movement s adds the load k·s.
             for (int node = 0; node < nNodes; node++)
             {
-                K[GetDofIndex(node, 0, 2), GetDofIndex(node, 0, 2)] += kz[node];
-                K[GetDofIndex(node, 1, 2), GetDofIndex(node, 1, 2)] += kr[node];
-            }
-
-            // Restrained DOFs are dropped from the system with zero displacement, so F needs no
-            // correction for prescribed values.
+                int w = GetDofIndex(node, 0, 2);
+                int t = GetDofIndex(node, 1, 2);
+                K[w, w] += kz[node];
+                K[t, t] += kr[node];
+                F[w] += kz[node] * movements[w];
+                F[t] += kr[node] * movements[t];
+            }
+
+            // Restrained DOFs are dropped from the system with a known displacement, zero unless
+            // their support moves. The forces those displacements cause at the free DOFs go to the
+            // right-hand side. F itself stays the applied load, because the reactions subtract it.
+            var D = new double[totalDof];
+            var rhs = (double[])F.Clone();
+            foreach (int dof in fixedDofs)
+            {
+                D[dof] = movements[dof];
+                if (D[dof] != 0.0)
+                {
+                    for (int i = 0; i < totalDof; i++)
+                    {
+                        rhs[i] -= K[i, dof] * D[dof];
+                    }
+                }
+            }
+
             var free = new List<int>();
             for (int i = 0; i < totalDof; i++)
             {
@@ -331,8 +362,7 @@
             // The reduced matrix must be positive definite. That holds only when supports and
             // springs prevent every rigid-body motion and every hinge mechanism.
             double[] Dfree = TimoshenkoBeamSolver.SolveLinearSystemCholesky(
-                TimoshenkoBeamSolver.ExtractSubMatrix(K, freeDofs), TimoshenkoBeamSolver.ExtractSubVector(F, freeDofs));
-            var D = new double[totalDof];
+                TimoshenkoBeamSolver.ExtractSubMatrix(K, freeDofs), TimoshenkoBeamSolver.ExtractSubVector(rhs, freeDofs));
             for (int i = 0; i < free.Count; i++)
             {
                 D[free[i]] = Dfree[i];
@@ -356,10 +386,11 @@
             {
                 int w = GetDofIndex(node, 0, 2);
                 int t = GetDofIndex(node, 1, 2);
-                // A spring DOF is free, so K·D − F there is round-off; the spring force −k·u
-                // replaces it. With k = 1000 kN/m and w = −0.002 m, this gives 2 kN upward.
-                if (kz[node] > 0.0) reactions[w] = -kz[node] * D[w];
-                if (kr[node] > 0.0) reactions[t] = -kr[node] * D[t];
+                // A spring DOF is free, so K·D − F there is round-off; the spring force −k·(u − s)
+                // replaces it. With k = 1000 kN/m and w = −0.002 m, this gives 2 kN upward over a
+                // support that stays in place, and 1 kN over one that settles by 0.001 m.
+                if (kz[node] > 0.0) reactions[w] = -kz[node] * (D[w] - movements[w]);
+                if (kr[node] > 0.0) reactions[t] = -kr[node] * (D[t] - movements[t]);
             }
 
             for (int e = 0; e < nElem; e++)
@@ -483,6 +514,79 @@
             }
         }
 
+        /// <summary>
+        /// Imposed support movement of every DOF, with the signs of D (w upward, theta anticlockwise);
+        /// zero where no support moves.
+        /// </summary>
+        private static double[] SupportMovements(
+            double[] settlements_m,
+            double[] rotations_rad,
+            double[] kz,
+            double[] kr,
+            HashSet<int> fixedDofs,
+            Dictionary<int, int> hingeRightTheta,
+            int totalDof)
+        {
+            var movements = new double[totalDof];
+            // Settlements are positive downward while w is positive upward, hence the −1.
+            SetMovements(movements, settlements_m, -1.0, 0, kz, fixedDofs, "settlement");
+            SetMovements(movements, rotations_rad, 1.0, 1, kr, fixedDofs, "rotation");
+
+            foreach (KeyValuePair<int, int> hinge in hingeRightTheta)
+            {
+                // A hinge clamped on both sides by its support turns with it on both sides.
+                if (fixedDofs.Contains(hinge.Value))
+                {
+                    movements[hinge.Value] = movements[GetDofIndex(hinge.Key, 1, 2)];
+                }
+            }
+
+            return movements;
+        }
+
+        private static void SetMovements(
+            double[] movements,
+            double[] values,
+            double sign,
+            int localDof,
+            double[] springs,
+            HashSet<int> fixedDofs,
+            string name)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            if (values.Length != springs.Length)
+            {
+                throw new ArgumentException("The support " + name + " list must have the same length as nodeX.");
+            }
+
+            for (int node = 0; node < values.Length; node++)
+            {
+                double value = values[node];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException("Support " + name + " must be a finite number.");
+                }
+
+                // Zero is allowed at every node, supported or not.
+                if (value == 0.0)
+                {
+                    continue;
+                }
+
+                int dof = GetDofIndex(node, localDof, 2);
+                if (!fixedDofs.Contains(dof) && !(springs[node] > 0.0))
+                {
+                    throw new ArgumentException($"Node {node + 1} has a support {name} but no restraint or spring to impose it.");
+                }
+
+                movements[dof] = sign * value;
+            }
+        }
+
         private static double[] SpringsByNode(double[] stiffnesses, int nNodes, string name)
         {
             var result = new double[nNodes];
